Takes that reach their time limit are lost. Shadowing records only as long as the model clip, and a plain recording stops at thirty seconds. After either one stops by itself, pressing play, save or final keeps an empty take instead of the recorded audio. The start button then behaves as a stop button, so a new recording needs two presses. A take is also cut as if the microphone were mono, and a take with nothing in it is not handled. The kept take should hold exactly what the microphone captured, mixed to one channel.

The recorder starts every take with Microphone.Start(null, false, seconds, listenClip.frequency). The loop argument is false, so the microphone fills a clip of a fixed length and then stops by itself. For the start button that length is MAX_SECONDS. For shadowing it is the model's length rounded up, (int)Math.Ceiling(listenClip.length). So a shadowing take normally ends on its own, right around when the model finishes playing. That is exactly when a learner presses play to hear themselves.

endRecording trims the take using Microphone.GetPosition(null). The engine documents that this position drops back to 0 once a non-looping recording has stopped. It only counts frames while the device is still capturing. The flag recordingNow knows nothing about this. It stays true until one of the buttons calls endRecording, so by then the microphone has often already stopped. The trim then reads a length of 0 and throws the whole take away. With length 0 the current lines skip GetData and ask AudioClip.Create for a clip of zero frames. The engine probably rejects that outright, and otherwise the take is simply empty.

Here is a concrete case. The model clip lasts 2.4 s at 44100 Hz, so shadowing records 3 s, which is 132300 frames. The learner presses save after 3.5 s. Today length is 0, so nothing useful is saved, and the trim may even throw. After the fix the microphone reports that it is no longer recording. The take is then recognised as full, length becomes 132300, and a WAV of 132300 samples is written. If the learner presses save at 1.5 s instead, the device is still running, GetPosition gives about 66150, and that stays the length exactly as it is today.

The start button has a second symptom from the same cause. Its handler toggles on recordingNow alone. After a thirty-second take runs out, the next press goes into the endRecording branch rather than starting anything. The learner sees no new recording and has to press again. The toggle should ask whether the microphone is actually running. It should stop only in that case and otherwise begin a fresh take.

For the detection I read the position first and then ask Microphone.IsRecording(null). If the device is no longer recording, the whole clip is the take, so length becomes recording.samples. I check in that order because the microphone may stop between the two calls. In that case the position I read was already close to the end, and taking the full clip is still correct. The opposite order could see "recording", then read a position that has already fallen back to 0. A take that is still running keeps the GetPosition value. A take started a moment ago can still give 0, and that is a real empty take.

An alternative is to stop relying on the fixed length. I could record in a loop, or poll every frame and close the take the moment the microphone stops. A looping buffer would wrap, and then the trim would have to unroll it. That is more machinery than the problem needs, and shadowing wants the limit anyway. Per-frame polling adds a lifecycle hook this class does not use so far. Checking the device state at the moment the take is closed is enough, because the take is only ever consumed through endRecording.

Empty takes need a decision. A length of 0 or less now means there is no take, and recording becomes null. This fits the callers in this class. playClip already ignores a null clip, and the save and final handlers already check recording != null before writing. Pressing start and then play immediately therefore does nothing instead of building a zero-length clip.

The trim also assumes a single channel. It allocates new float[length] and fills it with recording.GetData. For a microphone clip with more than one channel that array would hold interleaved samples, which amounts to half a take at half speed. The result is then wrapped as a 1-channel clip. The class already has monoSamples, which mixes a whole clip down to one channel by averaging interleaved samples. I give it a variant that mixes only the first frames frames, and the old one-argument form keeps its behaviour by passing clip.samples. endRecording then asks for Math.Min(length, recording.samples) frames, and that min guards against a position past the clip's end. For a mono microphone this gives the same samples as before, since dividing by one channel changes nothing.

startRecording gets two small adjustments that belong to the same problem. First, it closes any take still open before starting a new one. Shadowing can be pressed while a plain recording runs, or after a take has already stopped itself. Either way the old take should be closed properly, not left with recordingNow true while Microphone.Start is called on a busy device. Second, recordingNow now becomes recording != null instead of a plain true. If no microphone delivers a clip, the new length lookup would otherwise reach recording.samples on a null reference. Before this fix that path only happened to survive because GetPosition returned 0.

The new take is still created with listenClip.frequency, as today. The microphone is started at that rate, and writeWav writes the model samples and the take under one rate. Switching to recording.frequency is a separate question, and I leave it alone. The saved WAV layout does not change either: the header, the 16-bit mono format, the model-then-take order of the final file and the temp-folder location all stay as they are.

On the calling side, TagPageObject only holds the AudioRecorder and hands it out through getAudioRecorder(). Init keeps its signature and its wiring of the six buttons. The shadowing handler needs no change of its own, because it goes through startRecording and benefits from the implicit close. The play, save and final handlers keep calling endRecording first. They now get the full take when the limit was reached.

The doc comment on endRecording currently says it keeps only the part that was recorded. I extend it to cover the new cases. A take that hit its limit is kept whole, the take is mixed to mono, and an empty take leaves no recording. I also add a short comment at the check, because the fallback to recording.samples looks odd unless you know that the position resets when a non-looping capture stops.

For tests, a fake microphone should cover several cases. One stops itself with GetPosition at 0 and IsRecording false; the kept take must have exactly the clip's full frame count. One is still running at a known position; the take must have exactly that many frames. One has a position of 0 while still running, and it must leave recording null, with save writing no file. A two-channel buffer must come out as one channel of averaged frames. For the start button, a recording that ran out must start a new take on the first press, and a running take must still stop on one press.

@@ -24,7 +24,7 @@
         onClick(listen, () => playClip(listenClip));
         onClick(start, () =>
         {
-            if (recordingNow)
+            if (recordingNow && Microphone.IsRecording(null))
             {
                 endRecording();
             }
@@ -88,12 +88,15 @@
 
     private void startRecording(int seconds)
     {
+        // close a take still running, or one the microphone already stopped at its limit
+        endRecording();
         recording = Microphone.Start(null, false, seconds, listenClip.frequency);
-        recordingNow = true;
+        recordingNow = recording != null;
     }
 
     /// <summary>
-    /// Ends the take and keeps only the part that was recorded.
+    /// Ends the take and keeps only the part that was recorded, mixed down to mono. A take that ran to its
+    /// time limit has already been stopped by the microphone and is kept whole; an empty take leaves no recording.
     /// </summary>
     private void endRecording()
     {
@@ -102,22 +105,36 @@
             return;
         }
         int length = Microphone.GetPosition(null);
+        if (!Microphone.IsRecording(null))
+        {
+            // a take that does not loop stops itself at its limit and its position falls back to 0
+            length = recording.samples;
+        }
         Microphone.End(null);
         recordingNow = false;
-        float[] data = new float[length];
-        if (length > 0)
+        if (length <= 0)
         {
-            recording.GetData(data, 0);
+            recording = null;
+            return;
         }
-        recording = AudioClip.Create("recording", length, 1, listenClip.frequency, false);
+        float[] data = monoSamples(recording, Math.Min(length, recording.samples));
+        recording = AudioClip.Create("recording", data.Length, 1, listenClip.frequency, false);
         recording.SetData(data, 0);
     }
 
     private static float[] monoSamples(AudioClip clip)
     {
-        float[] data = new float[clip.samples * clip.channels];
+        return monoSamples(clip, clip.samples);
+    }
+
+    /// <summary>
+    /// Mixes the first frames sample frames of clip down to one channel.
+    /// </summary>
+    private static float[] monoSamples(AudioClip clip, int frames)
+    {
+        float[] data = new float[frames * clip.channels];
         clip.GetData(data, 0);
-        float[] mono = new float[clip.samples];
+        float[] mono = new float[frames];
         for (int i = 0; i < data.Length; i++)
         {
             mono[i / clip.channels] += data[i] / clip.channels;
